The tag tests only walk the happy path through the user bank. Nothing checks:
- what inventory does when no tag matches the select mask, or when the field is empty;
- that a refused kill leaves the tag alive;
- what the TID, EPC and reserved banks hold;
- that a locked bank can still be written and read with the access password;
- that an EPC-bank write changes what inventory reports.

The WriteTag checks miss a manual write that shortens the EPC, and accepted keystrokes. Broaden the tests so these paths are pinned down, since the reader layer and the write window depend on them.

The test class drives a simulated reader through `Rig` tag lines and checks inventory, Gen2 memory access and the WriteTag window. Every memory assertion today concerns bank 3 at word address 2. The select-mask test only shows a mask that matches the second tag. The kill test only shows the refused call's return code, then the successful kill. Large parts of the behaviour that the tag-line format implies are never asserted.

Take the tag line first. The header says the fourth field is the access password and the fifth the kill password. The continuous-inventory test shows the second field coming back as TID data: "E2-00-34-12-01-23-45-67-89-01-AB-CD". The first field is the EPC that `Inventory()` prints after the PC. So the three other Gen2 banks have known contents:
- Bank 2 should start with E2003412.
- Bank 1, read from word 1 for seven words, should give the PC 3000 followed by the twelve EPC bytes.
- Bank 0 should hold the kill password in words 0–1 and the access password in words 2–3. For Tag2 that is 8765432112345678.

These are direct consequences of the data the tests already feed in, and none of them is checked.

I want the bank reads compared as hex strings, not byte arrays, because the expected values read naturally that way and match the tag lines. The existing user-bank check compares `data` with `read` as arrays, which is fine for four bytes. For fourteen bytes of PC plus EPC a string is far easier to read in a failure message. So I add a small private helper that turns a byte array into an undashed hex string. It uses the same `BitConverter.ToString(...).Replace("-", "")` pattern that `Inventory()` already uses. I do not wrap `ReadMemoryData` itself in a helper, because the tests pass bare literals to it and I would otherwise have to guess its parameter types.

The lock sequence has a gap too. After locking the user bank with 0x12345678, the test shows that a password-less write fails with 0x04. It then shows that a write with the password succeeds, but it writes the same `data` that is already there, so it proves nothing about the value landing. I write a different four bytes (01 02 03 04) with the access password and read them back with the same password. After the unlock, the existing password-less write of `data` runs, and I read again to confirm that `data` is back. That makes each write observable.

For the kill, the test asserts -1 when `KillTag` is given the access password. It never shows that the tag survived, so a simulator that killed the tag anyway and still returned -1 would pass. Placing an `Inventory()` check between the refused and the successful kill pins that down. It expects "3000 E20000000000000000000002 -65.5 1", the same string the select-mask test already expects for Tag2.

On the select mask, the first test sets a mask of 0x02 on the last EPC byte, at bit 32 + 88, and stops there. Three cases are worth adding:
- A mask of 0x03 at that position matches neither tag. The killed-tag case shows that an unanswered `SingleInventory` comes out as "ret 0", so that is the expected value here.
- A sixteen-bit mask at 32 + 80 over bytes 00 02 also picks only Tag2, because both tags share the 00 in the second-to-last byte. This shows that longer masks work.
- Clearing with a zero-length mask and `NoMask` should give the first tag back. The continuous test already relies on that clearing call, but never checks its effect on `SingleInventory`.

Today the test ends with Tag2 selected. With the new lines it ends with "3000 E20000000000000000000001 -65.5 1".

The empty field is untested as well. The manual-write test empties `rig.TagsFile` and only looks at the label. I add a fact that empties the file and expects "ret 0" from `Inventory()`. Two continuous rounds should then yield only temperature records: "Temperature,-12.5|Temperature,-12.5|FinishInventory". The expected round in the existing test ends with "Temperature,-12.5|" after the tag records, so with no tags only that part should remain.

In the same fact, rewriting the file with Tag2 should bring that tag back in the next round. I expect the single Tag2 record, the temperature and then "FinishInventory". The tests already rely on the rig re-reading its file between calls, since auto write picks up Tag2 that way.

An EPC-bank write gets its own fact, using Tag1 + Tag2. With no mask, the first tag answers, so writing DE AD BE EF at word 2 of bank 1 should make `Inventory()` report "3000 DEADBEEF0000000000000001 -65.5 1". The last-byte mask on 0x02 should still find Tag2 unchanged. A 32-bit mask at bit 32 with the written bytes should select the rewritten tag. Clearing the mask should give the rewritten first tag again.

I deliberately do not write while a select mask is active. The write call has its own mask arguments, and whether it honours the select rule is not something the tests establish.

On the WriteTag side, the manual-write test always writes a twelve-byte number, so the PC it checks stays 3000. The method name promises that the PC's low bits are kept, which implies the length bits change when the EPC length changes. Today nothing exercises that. I reuse the English auto-write settings: prefix E2052, ID length 12, hex start 1234567, which give E20521234567. I apply them to a manual write on Tag1.

The label should read "Read verification：E20521234567", the English text the auto-write test already shows. The EPC is then six bytes, three words, so the PC length bits become 3 << 11 = 0x1800 with the low bits zero. `Inventory()` should print "1800 E20521234567 -65.5 1": 0x1800 >> 11 is 3 words, so six bytes are printed, matching the helper's own comment.

Finally, `BadInputShowsItsBox` only shows the rejected keystrokes. A key-press handler that boxed every character would pass, so I add accepted ones:
- 'a' and 'F' into textBox4, which covers hex in both cases.
- '7' into textBox5.

Each should produce no box, checked with `Assert.Empty` on `Ui.Boxes`, the same way the manual-write test checks a silent click.

No existing assertion is dropped or loosened. The `read` buffer is reused only after its original comparison. New buffers of 14 and 8 bytes are sized to exactly the words requested: 7 words for the PC plus EPC, 4 words for the passwords. All calls use argument shapes that already appear in the file.

@@ -37,6 +37,12 @@
             return r != 1 ? "ret " + r : pc.ToString("X4") + " " + BitConverter.ToString(epc, 0, (pc >> 11) * 2).Replace("-", "") + " " + rssi + " " + ant;
         }
 
+        // Bytes as one hex string without dashes, as the tag lines write them.
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
         private static WriteTag OpenWriteTag(Rig rig, int language)
         {
             // The language is set before the window opens, so the label texts checked later come
@@ -86,6 +92,15 @@
                 // The EPC starts at bit 32 of the EPC bank, after the CRC and PC words: select by its last byte.
                 Assert.Equal(1, new RFIDReader().SetSelectMaskRule(1, 32 + 88, 8, new byte[] { 0x02 }, 0));
                 Assert.Equal("3000 E20000000000000000000002 -65.5 1", Inventory());
+                // A mask no tag matches leaves nothing to answer, which shows as "ret 0".
+                Assert.Equal(1, new RFIDReader().SetSelectMaskRule(1, 32 + 88, 8, new byte[] { 0x03 }, 0));
+                Assert.Equal("ret 0", Inventory());
+                // A sixteen-bit mask over the last two bytes picks the second tag as well.
+                Assert.Equal(1, new RFIDReader().SetSelectMaskRule(1, 32 + 80, 16, new byte[] { 0x00, 0x02 }, 0));
+                Assert.Equal("3000 E20000000000000000000002 -65.5 1", Inventory());
+                // A zero-length mask clears the filter, and the first tag answers again.
+                Assert.Equal(1, new RFIDReader().SetSelectMaskRule(1, 0, 0, NoMask, 0));
+                Assert.Equal("3000 E20000000000000000000001 -65.5 1", Inventory());
             }
         }
 
@@ -132,6 +147,25 @@
         }
 
         [Fact]
+        public void InventoryWithNoTagReportsOnlyTheTemperature()
+        {
+            using (var rig = new Rig(Tag1))
+            {
+                // Emptying the tags file leaves nothing in the field, so SingleInventory fails.
+                File.WriteAllText(rig.TagsFile, "");
+                Assert.Equal("ret 0", Inventory());
+                // Each round still reports its temperature record, so two rounds give it twice.
+                var reader = new RFIDReader();
+                Assert.Equal("Temperature,-12.5|Temperature,-12.5|FinishInventory", Rounds(reader, 2));
+
+                // A tag that appears again is reported from the next round on.
+                File.WriteAllText(rig.TagsFile, Tag2);
+                Assert.Equal("Tag,3000,E2-00-00-00-00-00-00-00-00-00-00-02,,-65.5,1|Temperature,-12.5|FinishInventory", Rounds(reader, 1));
+                Assert.Equal("3000 E20000000000000000000002 -65.5 1", Inventory());
+            }
+        }
+
+        [Fact]
         public void Gen2MemoryWritesReadsLocksAndKills()
         {
             using (new Rig(Tag2))
@@ -145,6 +179,19 @@
                 Assert.Equal(1, r.ReadMemoryData(0, 0, 0, 0, NoMask, 3, 2, 2, ref read, ref err));
                 Assert.Equal(data, read);
 
+                // The TID bank (2) holds the tag line's second field.
+                Assert.Equal(1, r.ReadMemoryData(0, 0, 0, 0, NoMask, 2, 0, 2, ref read, ref err));
+                Assert.Equal("E2003412", Hex(read));
+                // In the EPC bank (1) word 1 is the PC and the EPC follows it.
+                byte[] epc = new byte[14];
+                Assert.Equal(1, r.ReadMemoryData(0, 0, 0, 0, NoMask, 1, 1, 7, ref epc, ref err));
+                Assert.Equal("3000E20000000000000000000002", Hex(epc));
+                // The reserved bank (0) holds the kill password in words 0-1 and the access
+                // password in words 2-3.
+                byte[] passwords = new byte[8];
+                Assert.Equal(1, r.ReadMemoryData(0, 0, 0, 0, NoMask, 0, 0, 4, ref passwords, ref err));
+                Assert.Equal("8765432112345678", Hex(passwords));
+
                 // Lock the user bank: a write then needs the access password.
                 Assert.Equal(-1, r.LockMemory(0x11111111, 0, 0, 0, NoMask, 4, 0, ref err));
                 Assert.Equal(1, r.LockMemory(0x12345678, 0, 0, 0, NoMask, 4, 0, ref err));
@@ -152,14 +199,47 @@
                 // With the bank locked, a write without a password returns -1 and error code 0x04.
                 Assert.Equal(0x04, err);
                 Assert.Equal(1, r.WriteMemoryData(0x12345678, 0, 0, 0, NoMask, 3, 2, 2, data, ref err));
+                // Different bytes written with the access password land in the locked bank.
+                byte[] other = { 0x01, 0x02, 0x03, 0x04 };
+                Assert.Equal(1, r.WriteMemoryData(0x12345678, 0, 0, 0, NoMask, 3, 2, 2, other, ref err));
+                Assert.Equal(1, r.ReadMemoryData(0x12345678, 0, 0, 0, NoMask, 3, 2, 2, ref read, ref err));
+                Assert.Equal(other, read);
                 Assert.Equal(1, r.UnLockMemory(0x12345678, 0, 0, 0, NoMask, 4, 0, ref err));
                 Assert.Equal(1, r.WriteMemoryData(0, 0, 0, 0, NoMask, 3, 2, 2, data, ref err));
+                // Once unlocked, the password-less write lands as well.
+                Assert.Equal(1, r.ReadMemoryData(0, 0, 0, 0, NoMask, 3, 2, 2, ref read, ref err));
+                Assert.Equal(data, read);
 
                 // Kill refuses the access password and needs 87654321. Once killed, the tag no
                 // longer answers, so Inventory gives "ret 0".
                 Assert.Equal(-1, r.KillTag(0x12345678, 0, 0, 0, NoMask, ref err));
+                // The refused kill leaves the tag answering as before.
+                Assert.Equal("3000 E20000000000000000000002 -65.5 1", Inventory());
                 Assert.Equal(1, r.KillTag(0x87654321, 0, 0, 0, NoMask, ref err));
                 Assert.Equal("ret 0", Inventory());
+            }
+        }
+
+        [Fact]
+        public void EpcBankWritesChangeWhatInventoryReports()
+        {
+            using (new Rig(Tag1 + Tag2))
+            {
+                var r = new RFIDReader();
+                byte err = 0xFF;
+                byte[] data = { 0xDE, 0xAD, 0xBE, 0xEF };
+                // With no mask the first tag answers, so the first two words of its EPC (word 2 of
+                // bank 1) are overwritten.
+                Assert.Equal(1, r.WriteMemoryData(0, 0, 0, 0, NoMask, 1, 2, 2, data, ref err));
+                Assert.Equal("3000 DEADBEEF0000000000000001 -65.5 1", Inventory());
+                // The second tag keeps its own EPC.
+                Assert.Equal(1, r.SetSelectMaskRule(1, 32 + 88, 8, new byte[] { 0x02 }, 0));
+                Assert.Equal("3000 E20000000000000000000002 -65.5 1", Inventory());
+                // A mask on the written bytes selects the rewritten tag.
+                Assert.Equal(1, r.SetSelectMaskRule(1, 32, 32, data, 0));
+                Assert.Equal("3000 DEADBEEF0000000000000001 -65.5 1", Inventory());
+                Assert.Equal(1, r.SetSelectMaskRule(1, 0, 0, NoMask, 0));
+                Assert.Equal("3000 DEADBEEF0000000000000001 -65.5 1", Inventory());
             }
         }
 
@@ -187,6 +267,26 @@
                 // The 16-byte EPC tag still verifies against the 12-byte number written to it.
                 Assert.Empty(Ui.Boxes(() => Ui.Click(w, "bt_manualwrite")));
                 Assert.Equal("读取校验：E20520000000000000000001", Text(w, "label35"));
+            }
+        }
+
+        [Fact]
+        public void EnglishManualWriteOfAShorterHexIdShortensThePC()
+        {
+            using (var rig = new Rig(Tag1))
+            {
+                WriteTag w = OpenWriteTag(rig, 1);
+                // Prefix E2052, ID length 12 and start 1234567 read as hex give the six-byte EPC
+                // E20521234567, written into a tag whose EPC has twelve bytes.
+                SetText(w, "textBox4", "E2052");
+                SetText(w, "textBox3", "12");
+                SetText(w, "textBox1", "1234567");
+                Ui.Run(() => Ui.Field<CheckBox>(w, "cB_HexFlag").Checked = true);
+                Assert.Empty(Ui.Boxes(() => Ui.Click(w, "bt_manualwrite")));
+                Assert.Equal("Read verification：E20521234567", Text(w, "label35"));
+                // The EPC is now three words, so the PC's length bits give 0x1800 (3 << 11) and its
+                // low bits stay zero.
+                Assert.Equal("1800 E20521234567 -65.5 1", Inventory());
             }
         }
 
@@ -267,6 +367,10 @@
                 MethodInfo press = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.Equal(new[] { "Info: please input hex data" }, Ui.Boxes(() => press.Invoke(Ui.Field<TextBox>(w, "textBox4"), new object[] { new KeyPressEventArgs('g') })));
                 Assert.Equal(new[] { "Info: please input Arabic numerals" }, Ui.Boxes(() => press.Invoke(Ui.Field<TextBox>(w, "textBox5"), new object[] { new KeyPressEventArgs('x') })));
+                // Hex digits in either case and decimal digits pass without a box.
+                Assert.Empty(Ui.Boxes(() => press.Invoke(Ui.Field<TextBox>(w, "textBox4"), new object[] { new KeyPressEventArgs('a') })));
+                Assert.Empty(Ui.Boxes(() => press.Invoke(Ui.Field<TextBox>(w, "textBox4"), new object[] { new KeyPressEventArgs('F') })));
+                Assert.Empty(Ui.Boxes(() => press.Invoke(Ui.Field<TextBox>(w, "textBox5"), new object[] { new KeyPressEventArgs('7') })));
             }
         }
     }
